The averaging-mode layout switches in the setup panel repeat one block of roughly a dozen lines, five times, in both the set* and setup* methods for slot, scope and continuous modes. The block shows the averaging box and Apply button, hides the list settings, stores the mode, shows exactly one mode group box docked to fill, and sets the gates-and-fences checkbox. Any new group box, or any change to this layout, has to be made five times, and the copies can drift apart. These layouts should be built in one place, with no change to what any mode switch shows, stores or sends.

Five of the mode methods in this panel contain the same layout block. Only three things differ between the copies: which mode number is stored, which group box is shown and docked, and whether the gates-and-fences checkbox is on. Scope turns it on, and slot and continuous turn it off.

This is the weakness to fix. The layout of an averaging mode is one idea, but it is written out five times, with a different boolean pattern across the five visibility lines in each copy. A maintainer adding a sixth mode box would have to add a line to every copy. Reading the copies to check that each shows exactly one box means comparing five rows of true and false by eye. The scope and continuous set and setup pairs already keep their layouts in step only by copying.

I plan to move that block into one private method in the class. It takes the mode number, the group box to show, and the gates-and-fences flag. It runs the same statements in the same order: averaging box visible and docked, list settings hidden, Apply visible, Mode assigned, then the five visibility assignments, the dock of the chosen box, and the checkbox. Each visibility becomes a comparison of that box with the one passed in, so exactly one comes out true. The chosen box is then docked to fill.

The parameter type is Control rather than a specific group box class. Visible and Dock are all the method needs, both are defined on Control, and it comes from System.Windows.Forms, which the file already imports. The comparisons are plain reference equality, because Control does not overload the equality operator. Passing gbxScopeMode therefore makes only gbxScopeMode visible.

Order deserves care, because Mode is a property and its setter may well touch other controls. The helper keeps the assignment to Mode after the averaging, list and Apply lines and before the group box visibility, exactly as each copy has it. The two sensor-facing methods, setScopeMode and setContinuousMode, also set btnApplyChanges.BackColor to GhostWhite between making Apply visible and assigning Mode. I keep that colour assignment in those two methods and move it just before the helper call. It therefore still runs before Mode is assigned. The only change is that it now runs before gbxAveraging is shown, gbxListModeGeneral is hidden and the Apply button is made visible, rather than after. Setting the button's colour does not depend on those visibility and dock settings, so nothing depends on the order.

In setScopeMode and setContinuousMode the command sequence stays as it is. The stop command is still queued first. In setContinuousMode, GeneralSettingMenuMode still runs before the stop, and the mode command after the layout still reads Mode, which the helper has just set. For continuous mode that is CONTINUOUS_AVG_MODE, so 0 is sent. For scope the helper stores SCOPE_MODE, so the later mode command sends 2, as it does now. The command 74 branch for the ten models in both scope methods is untouched, and so are the averaging commands and the cap on AverageCount.

One worked example. A call to setupScopeMode today leaves Mode at 2, gbxScopeMode visible and docked to fill, the other four mode boxes hidden, gbxAveraging visible and docked, gbxListModeGeneral hidden, Apply visible and the gates-and-fences checkbox enabled. With the helper call given SCOPE_MODE, gbxScopeMode and true, each comparison yields false except the one for gbxScopeMode, so the end state is the same control by control. setupSlotMode today ends with Mode at 1, only gbxTslotMode shown and the checkbox disabled. The call with TIME_SLOT_MODE, gbxTslotMode and false gives those same values.

I leave setupHybridMode out on purpose. It stores HYBRID_MODE and shows gbxContAvgMode, but the box it docks to fill is gbxArrowMode, not the one it shows. The helper always docks the box it shows, so routing hybrid through it would change which control receives the fill dock. This refactor should change no visible behaviour, so I keep that method as it is rather than decide in passing which dock was intended.

The list and arrow methods stay as they are too. setListMode and setupListMode hide gbxAveraging and show gbxListModeGeneral instead. setListMode also hides the general settings box and the Apply button. setupArrowMode starts with the averaging box hidden and runs Arrow2GeneralSettingMenuMode first. setupSingleSensorArrowMode never sets Mode. Fitting all of those into the helper would need several more flags, and the method would then be harder to read than the copies it replaces. The helper covers exactly the layouts that share its shape.

I also considered a data-driven version, a table that maps each mode number to its box and checkbox state, looked up from Mode. That would tie the helper to the numbering in the public mode fields. Those are ordinary public ints that a caller can reassign, and ARROW_MODE already sits outside the 0 to 4 range. Explicit arguments at each call site keep the link visible where it matters and do not depend on those numbers staying put.

A comment in setupSlotMode says that only the scope layouts enable the gates-and-fences checkbox. It belongs beside the checkbox assignment, so it moves into the helper, where it still holds: of the five callers only the two scope methods pass true. The comment on setContinuousMode, which says the stop, mode and computed-averaging steps follow in the same order as in setScopeMode, stays true as well. The helper gets its own summary describing what it shows, hides and stores.

I place the helper after setupHybridMode, just above the summary that introduces the Leave handlers. It then sits at the end of the mode methods rather than among the field-validation code. None of the public mode methods changes its name, signature or the events and queue calls it makes. The callers that use setupSingleSensorArrowMode, UpdateSensorName, UpdateSensorID or the four set*Mode methods compile and behave as before.

A test should pin down the layout each mode method leaves. For setSlotMode, setScopeMode, setListMode and setContinuousMode, the existing checks on Mode against TIME_SLOT_MODE, SCOPE_MODE, LIST_MODE and CONTINUOUS_AVG_MODE should be joined by checks that exactly one mode group box is visible and which one it is. Those checks should also cover whether gbxAveraging is visible and whether the gates-and-fences checkbox is enabled. The same assertions for the setup methods, run one after another so that a stale visible box would show up, would catch a helper that forgot to hide a box.

The test should also confirm that the Apply button is GhostWhite after setScopeMode and setContinuousMode, and that the mode command queued after the layout carries the same integer as before. That second check guards the ordering between the Mode assignment and the command that reads it back.

@@ -254,21 +254,7 @@
         /// </summary>
         public void setupSlotMode()
         {
-            gbxAveraging.Visible = true;
-            gbxAveraging.Dock = DockStyle.Fill;
-            gbxListModeGeneral.Visible = false;
-            btnApplyChanges.Visible = true;
-
-            Mode = TIME_SLOT_MODE;
-
-            gbxContAvgMode.Visible = false;
-            gbxTslotMode.Visible = true;
-            gbxScopeMode.Visible = false;
-            gbxListMode.Visible = false;
-            gbxArrowMode.Visible = false;
-            gbxTslotMode.Dock = DockStyle.Fill;
-            // Only the scope layouts enable the gates and fences checkbox.
-            chkbxEnableGatesFences.Enabled = false;
+            ShowAveragingModeLayout(TIME_SLOT_MODE, gbxTslotMode, false);
             // doubleParam and stringParam are not reset here, so the main window receives whatever
             // the previous command left in them.
             issueCmd.cmdCode = 1;
@@ -301,22 +287,8 @@
 			issueCmd.doubleParam = 0;
 			issueCmd.stringParam = "";
             Qcontroller.EnqueueToSensor(currentSensorID, issueCmd);
-			gbxAveraging.Visible = true;
-			gbxAveraging.Dock = DockStyle.Fill;
-
-			gbxListModeGeneral.Visible = false;
-			btnApplyChanges.Visible = true;
 			btnApplyChanges.BackColor = Color.GhostWhite;
-
-			Mode = SCOPE_MODE;
-
-			gbxContAvgMode.Visible = false;
-			gbxTslotMode.Visible = false;
-			gbxScopeMode.Visible = true;
-			gbxListMode.Visible = false;
-			gbxArrowMode.Visible = false;
-			gbxScopeMode.Dock = DockStyle.Fill;
-			chkbxEnableGatesFences.Enabled = true;
+			ShowAveragingModeLayout(SCOPE_MODE, gbxScopeMode, true);
             // For these ten models, command 74 goes to both the main window and the sensor.
             // integerParam still holds the Stop value from the command above, and doubleParam is
             // 0.
@@ -391,21 +363,7 @@
 		/// </summary>
 		public void setupScopeMode()
 		{
-			gbxAveraging.Visible = true;
-			gbxAveraging.Dock = DockStyle.Fill;
-
-			gbxListModeGeneral.Visible = false;
-			btnApplyChanges.Visible = true;
-
-			Mode = SCOPE_MODE;
-
-			gbxContAvgMode.Visible = false;
-			gbxTslotMode.Visible = false;
-			gbxScopeMode.Visible = true;
-			gbxListMode.Visible = false;
-			gbxArrowMode.Visible = false;
-			gbxScopeMode.Dock = DockStyle.Fill;
-			chkbxEnableGatesFences.Enabled = true;
+			ShowAveragingModeLayout(SCOPE_MODE, gbxScopeMode, true);
             if (sensorType == "MA24218A" || sensorType == "NI USB-5683" || sensorType == "MA24208A" || sensorType == "NI USB-5684" || sensorType == "MA24330A" || sensorType == "MA24331A" || sensorType == "MA24340A" || sensorType == "MA24341A" || sensorType == "MA24350A" || sensorType == "MA24351A")
 			{
 				issueCmd.cmdCode = 74;
@@ -508,21 +466,8 @@
 			issueCmd.doubleParam = 0;
 			issueCmd.stringParam = "";
 			Qcontroller.EnqueueToSensor(currentSensorID, issueCmd);
-			gbxAveraging.Visible = true;
-			gbxAveraging.Dock = DockStyle.Fill;
-			gbxListModeGeneral.Visible = false;
-			btnApplyChanges.Visible = true;
 			btnApplyChanges.BackColor = Color.GhostWhite;
-
-			Mode = CONTINUOUS_AVG_MODE;
-
-			gbxContAvgMode.Visible = true;
-			gbxTslotMode.Visible = false;
-			gbxScopeMode.Visible = false;
-			gbxListMode.Visible = false;
-			gbxArrowMode.Visible = false;
-			gbxContAvgMode.Dock = DockStyle.Fill;
-			chkbxEnableGatesFences.Enabled = false;
+			ShowAveragingModeLayout(CONTINUOUS_AVG_MODE, gbxContAvgMode, false);
 			issueCmd.cmdCode = 1;
 			issueCmd.integerParam = Mode;
 			issueCmd.doubleParam = 0;
@@ -565,20 +510,7 @@
 		{
 			GeneralSettingMenuMode();
 
-			gbxAveraging.Visible = true;
-			gbxAveraging.Dock = DockStyle.Fill;
-			gbxListModeGeneral.Visible = false;
-			btnApplyChanges.Visible = true;
-
-			Mode = CONTINUOUS_AVG_MODE;
-
-			gbxContAvgMode.Visible = true;
-			gbxTslotMode.Visible = false;
-			gbxScopeMode.Visible = false;
-			gbxListMode.Visible = false;
-			gbxArrowMode.Visible = false;
-			gbxContAvgMode.Dock = DockStyle.Fill;
-			chkbxEnableGatesFences.Enabled = false;
+			ShowAveragingModeLayout(CONTINUOUS_AVG_MODE, gbxContAvgMode, false);
 			issueCmd.cmdCode = 19;
 			issueCmd.integerParam = (int)DataControl.AveragingReset.Default;
 			UpgradeMainFormEvent(issueCmd,e);
@@ -685,6 +617,30 @@
 		}
 
 		/// <summary>
+		/// Shared layout of the slot, scope and continuous modes. It shows the averaging box and
+		/// the Apply button, hides the list settings, stores the mode, shows only the given mode
+		/// group box docked to fill, and sets whether gates and fences can be enabled.
+		/// </summary>
+		private void ShowAveragingModeLayout(int mode, Control modeBox, bool enableGatesFences)
+		{
+			gbxAveraging.Visible = true;
+			gbxAveraging.Dock = DockStyle.Fill;
+			gbxListModeGeneral.Visible = false;
+			btnApplyChanges.Visible = true;
+
+			Mode = mode;
+
+			gbxContAvgMode.Visible = modeBox == gbxContAvgMode;
+			gbxTslotMode.Visible = modeBox == gbxTslotMode;
+			gbxScopeMode.Visible = modeBox == gbxScopeMode;
+			gbxListMode.Visible = modeBox == gbxListMode;
+			gbxArrowMode.Visible = modeBox == gbxArrowMode;
+			modeBox.Dock = DockStyle.Fill;
+			// Only the scope layouts enable the gates and fences checkbox.
+			chkbxEnableGatesFences.Enabled = enableGatesFences;
+		}
+
+		/// <summary>
 		/// The Leave handlers below all follow one pattern. Each parses only to check the format in
 		/// the current culture, with no range check against the limit fields. On failure it logs,
 		/// takes focus back, selects the text, shows a message, then puts back the stored value
